The image button can only be used with the mouse. Tabbing onto it gives no sign that it has focus. Space and Enter do nothing. It cannot be a form's accept or cancel button. It cannot close a dialog with a result the way a standard button does.

For keyboard users and for dialogs, it should behave like a normal button:
- Space shows the pressed image and clicks when released.
- Enter clicks straight away.
- A focus rectangle appears when the form shows keyboard cues.
- A dialog result can be set, and clicking hands it to the form.

Mouse behaviour must stay as it is.

CommandButton derives straight from Control and handles only mouse input. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp each set the private state field and invalidate. CurrentImage uses that field to choose between mouseDownImage, mouseMoveImage and normalImage. No key is handled anywhere. A plain Control with UserPaint draws nothing on its own to show focus, and OnPaint draws only the image. So when a user tabs onto one of these buttons, the focus lands there without any sign of it. Pressing Space or Enter then does nothing, and the only way to raise Click is the mouse. The class also does not implement IButtonControl. A form therefore cannot take it as AcceptButton or CancelButton, and there is no DialogResult to pass to a modal dialog. The program probably uses these buttons as Close and Save buttons on several small forms, so that is where the gap shows.

I want the button to behave like System.Windows.Forms.Button as far as the keyboard and dialogs go, while painting exactly as it does now. Implementing IButtonControl is the obvious route because the framework already drives it. A form calls NotifyDefault on its accept button and calls PerformClick when Enter or Escape reaches it. The interface asks for three members: a DialogResult property, NotifyDefault and PerformClick. Adding the interface to the class declaration changes nothing for code that already sets NormalImage, MouseDownImage, ImageTransparentColor or ToolTip.

DialogResult goes in a field that starts at DialogResult.None. An OnClick override hands it to FindForm() before calling base.OnClick, so a modal dialog closes with that result. Button assigns its DialogResult unconditionally. I only assign when the value is not None. That way every existing button, which never sets the property, leaves the form's DialogResult exactly as it is today. PerformClick raises OnClick only when CanSelect is true, which rules out hidden and disabled buttons, as Button does. NotifyDefault stays empty, with a comment. The images have no separate default-button look, and inventing one would change how existing forms appear.

For the keyboard I follow Button's pattern. Space presses on key down and clicks on key up. Enter clicks immediately. I considered setting state to State.MouseDown in OnKeyDown, but that field belongs to the mouse. OnMouseEnter, OnMouseLeave and OnMouseUp overwrite it freely, so a pointer crossing the control while Space is held would drop the pressed look. It would also leave the field wrong once the key came up. A separate spacePressed flag is simpler. CurrentImage treats the button as pressed when either state is State.MouseDown or spacePressed is set. The mouse overrides stay untouched, and both inputs combine in one place.

Because the pressed test now has two sources, I rewrite the two CurrentImage conditions around a local pressed value. The first line returns mouseDownImage when the button is enabled, pressed and has that image. The second returns mouseMoveImage when the button is enabled, either pressed or not Normal, and has that image. For mouse-only input this matches today exactly. With spacePressed false, pressed equals state == State.MouseDown, and that already implies state != State.Normal. The existing comment about a pressed button falling back to MouseMoveImage and then NormalImage still holds. I extend it to say that a Space press counts wherever the pointer is.

OnKeyDown sets spacePressed only on the first key-down, ignoring auto-repeated ones, so holding Space does not keep invalidating. I compare KeyData with Keys.Space and Keys.Enter so that combinations with Ctrl or Alt are left alone. OnKeyUp compares KeyCode instead, because a modifier pressed while Space is held must not strand the button in its pressed look. On release it clears the flag, invalidates and calls PerformClick. Holding Space and releasing it therefore raises exactly one Click.

Enter is normally dialog processing. When the form has an AcceptButton, the form would take Enter before the focused control saw it. IsInputKey therefore returns true for Keys.Enter and Keys.Space, so both arrive in OnKeyDown. That also matches Button, where the focused button takes Enter rather than the form's default.

Focus changes need two small overrides. OnGotFocus invalidates so the focus rectangle appears. OnLostFocus invalidates too. If Space is still held when focus leaves, for example because the user pressed Tab or the button was disabled, OnLostFocus clears spacePressed without clicking. That is how a standard button cancels a keyboard press.

OnPaint currently returns early when CurrentImage is null. A button with no image at all could then never show focus. I wrap the image drawing in an if block and draw the focus rectangle after it. The rectangle comes from ControlPaint.DrawFocusRectangle over ClientRectangle, and only when Focused and ShowFocusCues are both true. ShowFocusCues is false until the form has seen keyboard navigation. Someone who only uses the mouse therefore sees exactly the image they see today, drawn at the same centred rectangle with the same colour key. The existing comment about negative offsets for oversized images stays as it is.

Here is one example: a focused button with MouseDownImage set and the pointer outside it. Today Space changes nothing on screen and no Click is raised. With the change, key down sets spacePressed, CurrentImage returns mouseDownImage, and key up restores NormalImage (state is Normal) and raises Click once.

A second example is a button with DialogResult set to Cancel on a form shown with ShowDialog. Today a click only raises Click, and the handler has to close the form itself. Assigning the button to the form's CancelButton does not compile, because the property expects an IButtonControl. With the change, that assignment works, Escape calls PerformClick, and OnClick sets the form's DialogResult to Cancel, which ends the modal loop.

Callers stay as they are. The code that sets ToolTip, NormalImage, MouseMoveImage, MouseDownImage and ImageTransparentColor, including null values and Color.Empty, still compiles and draws the same. The new DialogResult property defaults to None, so no form starts closing on a click. The header comment and the class summary need a sentence each about keyboard activation, the focus rectangle and the dialog behaviour. The header's statement that the mouse overrides only update state and invalidate remains true.

A test should check these cases:
- A Space key-down followed by key-up raises Click exactly once, even with repeated key-downs in between.
- CurrentImage returns MouseDownImage while Space is held and the pointer is outside.
- Losing focus while Space is held raises no Click.
- Enter raises Click.
- PerformClick on a disabled button raises nothing.
- With DialogResult left at None, the owning form's DialogResult is unchanged after a click.
- With Cancel, the form's DialogResult is set to Cancel.

@@ -3,7 +3,10 @@
  * control and whether the left button is down. The mouse overrides only update the private state
  * field and invalidate. OnPaint then asks CurrentImage for the picture and draws it at its own
  * pixel size, keying out ImageTransparentColor when one is set. The ToolTip property passes its
- * text on to a ToolTip component that the button owns.
+ * text on to a ToolTip component that the button owns. From the keyboard, Space shows the pressed
+ * image while held and clicks on release, and Enter clicks at once; a focus rectangle is drawn when
+ * the form shows keyboard cues. As an IButtonControl the button can be a form's accept or cancel
+ * button, and a DialogResult other than None is handed to the form on each click.
  */
 namespace HomeDashboard.CustomControls
 {
@@ -15,8 +18,9 @@
     /// <summary>
     /// Image button: shows NormalImage, MouseMoveImage while the mouse is over it and
     /// MouseDownImage while it is pressed, centred; ImageTransparentColor is drawn see-through.
+    /// Space and Enter activate it like a standard button.
     /// </summary>
-    public class CommandButton : Control
+    public class CommandButton : Control, IButtonControl
     {
         private Image normalImage;
         private Image mouseMoveImage;
@@ -29,6 +33,11 @@
         private State state = State.Normal;
         private ToolTip toolTip = new ToolTip();
         private string strToolTip;
+        /// <summary>
+        /// Set while Space is held down on the focused button; CurrentImage treats it as pressed.
+        /// </summary>
+        private bool spacePressed;
+        private DialogResult dialogResult = DialogResult.None;
 
         public CommandButton()
         {
@@ -74,6 +83,26 @@
         }
 
         /// <summary>
+        /// Result handed to the owning form when the button is clicked; None leaves the form alone.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set { dialogResult = value; }
+        }
+
+        public void NotifyDefault(bool value)
+        {
+            // The images have no separate default-button look, so nothing changes here.
+        }
+
+        public void PerformClick()
+        {
+            // A hidden or disabled button does not click, as with a standard Button.
+            if (CanSelect) OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The image for the current state; a state without its own image shows NormalImage.
         /// </summary>
         private Image CurrentImage
@@ -82,9 +111,11 @@
             {
                 // A disabled button always shows NormalImage. A pressed button with no
                 // MouseDownImage falls through to the next line and shows MouseMoveImage, and only
-                // then NormalImage.
-                if (this.Enabled && state == State.MouseDown && mouseDownImage != null) return mouseDownImage;
-                if (this.Enabled && state != State.Normal && mouseMoveImage != null) return mouseMoveImage;
+                // then NormalImage. A button held down with Space counts as pressed wherever the
+                // pointer is.
+                bool pressed = state == State.MouseDown || spacePressed;
+                if (this.Enabled && pressed && mouseDownImage != null) return mouseDownImage;
+                if (this.Enabled && (pressed || state != State.Normal) && mouseMoveImage != null) return mouseMoveImage;
                 return normalImage;
             }
         }
@@ -120,22 +151,91 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            // Like a standard Button, a DialogResult other than None is handed to the form, which
+            // closes a modal dialog.
+            Form form = FindForm();
+            if (form != null && dialogResult != DialogResult.None) form.DialogResult = dialogResult;
+            base.OnClick(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Space and Enter activate the button, so they reach OnKeyDown instead of being taken
+            // by dialog processing.
+            if (keyData == Keys.Space || keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                // Auto-repeat sends more key-downs; only the first one repaints.
+                if (!spacePressed)
+                {
+                    spacePressed = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode rather than KeyData, so a modifier pressed meanwhile does not strand the press.
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                Invalidate();
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus leaving while Space is held cancels the press without a click.
+            spacePressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Image image = CurrentImage;
-            if (image == null) return;
-            // An image larger than the control gets a negative offset and is cut equally on both
-            // sides: a 120-pixel image in a 100-pixel control starts at x = -10.
-            Rectangle dest = new Rectangle((Width - image.Width) / 2, (Height - image.Height) / 2, image.Width, image.Height);
-            using (ImageAttributes attributes = new ImageAttributes())
-            {
-                if (imageTransparentColor != Color.Empty)
+            if (image != null)
+            {
+                // An image larger than the control gets a negative offset and is cut equally on both
+                // sides: a 120-pixel image in a 100-pixel control starts at x = -10.
+                Rectangle dest = new Rectangle((Width - image.Width) / 2, (Height - image.Height) / 2, image.Width, image.Height);
+                using (ImageAttributes attributes = new ImageAttributes())
                 {
-                    attributes.SetColorKey(imageTransparentColor, imageTransparentColor);
+                    if (imageTransparentColor != Color.Empty)
+                    {
+                        attributes.SetColorKey(imageTransparentColor, imageTransparentColor);
+                    }
+                    e.Graphics.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                 }
-                e.Graphics.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-            }
+            }
+            // The focus rectangle appears only once the form shows keyboard cues, so a mouse user
+            // sees the image alone.
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
     }
 }
